Scene swapping leaves no trace at runtime. When a level loads the wrong scene, loads nothing, or ends up with two scene roots, the console gives no clue which path the manager took. It does not say whether the request was skipped as already current, which SceneItem was destroyed, or whether the additive load started at all. It also says nothing when a newly woken SceneItem names a different scene than the one last requested. Each swap decision should be reported with enough context to follow the order of events. A clear error should appear when a load cannot start. Callers should keep getting the same return values, and the output should be easy to switch off.

The manager makes a few quiet decisions on every request. LoadScene asks the nowScene property for the current SceneItem. If there is one and its sceneName matches the request, it does nothing and returns null. If the names differ, it destroys that item's GameObject and starts an additive async load. If no SceneItem exists at all, it simply loads. LoadSceneWithoutAsync and CheckDestroyScene follow the same branches without returning an operation. None of these branches leaves any mark, so from the outside a skipped request and a started load look the same until something breaks later.

The property adds its own hidden behaviour. When the cached field is null, the getter calls FindObjectOfType<SceneItem>() and caches whatever it finds. SceneItem registers itself through the setter when it wakes, so the cached item changes at a moment that depends on when the new scene's objects wake. Destroy is also deferred to the end of the frame. A SceneItem destroyed in this frame still compares non-null until then, so a read of nowScene right after LoadScene can still return the old item. Without frame numbers in the output, that ordering is very hard to reconstruct.

There is also a consistency gap worth reporting. LoadOneScene writes nowSceneName before it calls Application.LoadLevelAdditiveAsync. If the scene name is not in the build settings, Unity probably logs its own complaint and hands back null. By then the old root has already been destroyed and nowSceneName names a scene that will never arrive. That state is exactly what a maintainer needs shouted at them. An error from the manager itself ties the failure to the swap that caused it.

My approach is a small private static helper, LogSwap. It prefixes every message with the class name and Time.frameCount, then writes it through Debug.Log. A second helper, LogSwapWarning, does the same through Debug.LogWarning. Both are static because GetSingle is static and I want to log from there too. Both helpers check a public static bool, logSceneSwaps, which defaults to true, so the output can be silenced without touching the call sites. A third helper, Describe, turns a SceneItem into a short text holding its sceneName and the GameObject's name. It returns "no SceneItem" for null, so messages stay readable when the property or the setter sees nothing.

I considered putting the logging only in LoadOneScene and LoadOneSceneWithoutAsync, since every real load passes through them. That would miss the most confusing case: the skip. LoadScene returning null because the scene is already current is documented, but a caller who forgets the null check sees only a null reference later. So each public entry point logs its own branch: the destroy-and-load path, the already-current path, and the nothing-loaded path. LoadSceneWithoutAsync and CheckDestroyScene get the same three kinds of message. In CheckDestroyScene the kept case and the nothing-found case both return false, and the log is the only way to tell them apart.

The setter is where I add a warning rather than plain information. If a SceneItem registers with a sceneName that differs from nowSceneName, the scene that woke is not the one last requested. That can happen when a scene's root has a mistyped sceneName, or when a scene placed directly in the editor wakes before any request. Both are setup mistakes worth flagging. A matching registration, or a null assignment, gets an ordinary log line through Describe. The getter logs only when its search actually finds an item. Logging every unsuccessful search would flood the console whenever no SceneItem exists, because each access searches again.

For the load failure in LoadOneScene I call Debug.LogError directly and do not gate it on the flag. Switching off chatter should not hide a broken swap. The method now keeps the result of LoadLevelAdditiveAsync in a local and checks it for null. It logs the error and then returns that same value, so callers get exactly what they got before. The old line had odd spacing, and the rewritten lines take the file's usual indentation. LoadOneSceneWithoutAsync only gets an information line, since LoadLevelAdditive returns nothing to check. Both messages include the previous nowSceneName before it is overwritten, so one line shows the move from one request to the next.

GetSingle gets one line when it creates the host object. It matters because the documentation already warns that a MultiSceneManage placed in a scene is not picked up. If that creation message shows up while a hand-placed manager exists, the duplicate is obvious.

Take the sequence the tests drive. GetSingle is called on a fresh run and logs that it created the host. Then LoadScene("scene1") runs. If no SceneItem is loaded yet, the current code quietly calls LoadOneScene and returns its operation. The new code logs "LoadScene: no SceneItem loaded, loading 'scene1'". It then logs the start of the async load with the previous request, which is also "scene1" from the default, and returns the same operation. A second LoadScene("scene1") once scene1's item is current returns null, as it does today. Now the console also says "'scene1' is already current, nothing loaded (returns null)".

A second example: with scene1 current, CheckDestroyScene("scene2") returns true today with no output. With the change it still returns true and destroys the same object. It also logs that SceneItem 'scene1' on its GameObject was destroyed because it is not 'scene2'. CheckDestroyScene("scene1") in the same state returns false and logs that scene1 was kept.

Nothing here changes a return value, an exception, the order of Destroy and load, or the point at which nowSceneName is written. The comments on nowSceneName, on the property and on CheckDestroyScene stay true, and the new flag gets its own summary. The existing test assertions do not depend on the console. A useful extra test would turn logSceneSwaps off and on around a LoadScene call and check the same result either way. Another would check that LoadScene("scene1") still returns null when scene1 is current, whatever the flag says. If the test runner can capture Unity log output, a test could also check that a bogus scene name produces the manager's error line.

One edge case remains. Describe reads gameObject.name, so it must not be called on an item that is already destroyed. Everywhere I call it, the item has just passed a Unity null check, or the call comes before Destroy in the same frame, so the object is still reachable.

@@ -29,10 +29,25 @@
             if (now_Scene == null)
             {
                 now_Scene = FindObjectOfType<SceneItem>();
+                if (now_Scene != null)
+                {
+                    LogSwap("nowScene found by search: " + Describe(now_Scene));
+                }
             }
             return now_Scene;
         }
-      set { now_Scene = value; } }
+      set
+        {
+            if (value != null && value.sceneName != nowSceneName)
+            {
+                LogSwapWarning(Describe(value) + " registered while the last requested scene is '" + nowSceneName + "'");
+            }
+            else
+            {
+                LogSwap("nowScene registered: " + Describe(value));
+            }
+            now_Scene = value;
+        } }
     // Use this for initialization
     void Start () {
 	}
@@ -49,12 +64,18 @@
             // Reads the field directly, since the property call above has just filled it.
             if (now_Scene.sceneName != _sceneName)
             {
+                LogSwap("LoadScene: destroying " + Describe(now_Scene) + " to load '" + _sceneName + "'");
                 Destroy(now_Scene.gameObject);
                 m_async = LoadOneScene(_sceneName);
             }
+            else
+            {
+                LogSwap("LoadScene: '" + _sceneName + "' is already current, nothing loaded (returns null)");
+            }
         }
         else
         {
+            LogSwap("LoadScene: no SceneItem loaded, loading '" + _sceneName + "'");
             m_async = LoadOneScene(_sceneName);
         }
         return m_async;
@@ -65,12 +86,18 @@
         {
             if (now_Scene.sceneName != _sceneName)
             {
+                LogSwap("LoadSceneWithoutAsync: destroying " + Describe(now_Scene) + " to load '" + _sceneName + "'");
                 Destroy(now_Scene.gameObject);
                 LoadOneSceneWithoutAsync(_sceneName);
             }
+            else
+            {
+                LogSwap("LoadSceneWithoutAsync: '" + _sceneName + "' is already current, nothing loaded");
+            }
         }
         else
         {
+            LogSwap("LoadSceneWithoutAsync: no SceneItem loaded, loading '" + _sceneName + "'");
             LoadOneSceneWithoutAsync(_sceneName);
         }
     }
@@ -87,25 +114,61 @@
         {
             if (now_Scene.sceneName != _sceneName)
             {
+                LogSwap("CheckDestroyScene: destroying " + Describe(now_Scene) + ", it is not '" + _sceneName + "'");
                 Destroy(now_Scene.gameObject);
                 return true;
             }
+            LogSwap("CheckDestroyScene: '" + _sceneName + "' is already current, kept");
             return false;
         }
         else
         {
+            LogSwap("CheckDestroyScene: no SceneItem loaded, nothing to destroy");
             return false;
         }
     }
     AsyncOperation LoadOneScene(string _sceneName="scene1")
     {
+        LogSwap("starting additive async load of '" + _sceneName + "' (previous request '" + nowSceneName + "')");
         nowSceneName = _sceneName;
-       return  Application.LoadLevelAdditiveAsync(_sceneName);
+        AsyncOperation m_async = Application.LoadLevelAdditiveAsync(_sceneName);
+        if (m_async == null)
+        {
+            Debug.LogError("[MultiSceneManage] frame " + Time.frameCount + ": no load operation for '" + _sceneName + "'; nowSceneName now names a scene that is not loading");
+        }
+        return m_async;
     }
     void LoadOneSceneWithoutAsync(string _sceneName = "scene1")
     {
+        LogSwap("starting additive load of '" + _sceneName + "' (previous request '" + nowSceneName + "')");
         nowSceneName = _sceneName;
         Application.LoadLevelAdditive(_sceneName);
+    }
+
+    /// <summary>
+    /// When true, every swap decision is written to the console with the frame number, so the
+    /// order of destroy, load and SceneItem registration can be followed. Load failures are
+    /// reported as errors whatever this is set to.
+    /// </summary>
+    public static bool logSceneSwaps = true;
+
+    static void LogSwap(string _message)
+    {
+        if (logSceneSwaps)
+        {
+            Debug.Log("[MultiSceneManage] frame " + Time.frameCount + ": " + _message);
+        }
+    }
+    static void LogSwapWarning(string _message)
+    {
+        if (logSceneSwaps)
+        {
+            Debug.LogWarning("[MultiSceneManage] frame " + Time.frameCount + ": " + _message);
+        }
+    }
+    static string Describe(SceneItem _item)
+    {
+        return _item == null ? "no SceneItem" : "SceneItem '" + _item.sceneName + "' on " + _item.gameObject.name;
     }
 
     /// <summary>
@@ -120,6 +183,7 @@
             
             m_go.name = "MultiSceneManage";
             DontDestroyOnLoad(m_go);
+            LogSwap("GetSingle: created the MultiSceneManage host");
             single= m_go.AddComponent<MultiSceneManage>(); 
         }
         return single;
